The xpath column is declared as 255 characters wide, yet a row accepts an xpath of any length. Nothing objects at assignment, so an over-long path only shows up at save time, or is cut short, and a shortened path is malformed or selects the wrong data.

Assigning a new xpath that is too long for the column should fail at once with an argument exception that names the row's keys, the actual length and the limit, and should leave the row unchanged. Calling code should be able to read the limit. Paths that fit, null, and re-assigning a value already loaded must keep working.

The definition of the xpath column says DataType.Char with a length of 255, and that number appears nowhere in the property that fills the column. The setter for xpath passes whatever it receives straight to setFieldIfDifferent with the name "xpath". The class therefore states a limit in one place and ignores it in the other, and the object can hold a value that its own table definition says does not fit.

What happens to such a value later depends on the data layer and the database behind it. Probably the save fails with a general message about data being too long, or the text is silently cut. I would have to check which one applies to each supported database, but neither is good. The failure comes far from the code that supplied the path, and the silent cut is worse, because it leaves a row that looks valid.

An xpath is a poor candidate for shortening. A description that loses its last words is still a description, but a path that loses its tail may stop inside a predicate and be malformed, or stop at a step boundary and select a parent node instead of the intended one. For this reason I rule out trimming the value to 255 in the setter. It would avoid the database error and replace it with a row that quietly maps the wrong data.

Widening the column is the other obvious idea, and I rule that out too. The length is part of the stored table format, and existing databases probably already have the column at that width. Declaring 400 here would not change them and would only make the definition untrue. The right outcome is to keep 255 and refuse what exceeds it.

The best moment to refuse is assignment, since the caller still has the source of the path at hand. I want an ArgumentException, the usual .NET answer to an unacceptable value, thrown before setFieldIfDifferent runs. That order matters: the field keeps its previous content and the helper that handles changes is never reached, so a caller who catches the exception still has the row as it was.

Take a row with fieldid 12 and seqnum 3 and an assigned path of 300 characters. Today the setter hands all 300 characters on and the caller hears nothing. With the check, the assignment throws with the text "The xpath for fieldid 12, seqnum 3 has 300 characters, but the column holds at most 255." A path of exactly 255 characters is accepted today and stays accepted, because the test is value.Length <= XPATH_MAX_LENGTH; 256 is the first length that is refused.

The message carries both keys because a bulk job that fills many rows needs to know which one is at fault. There is one wrinkle: if a caller assigns xpath before the keys, the message shows whatever the key fields hold then, which is 0 and 0 on a fresh object. I accept that, since the lengths are still correct, and I note it in a comment so that nobody reads those zeros as a real row.

Null needs a decision. The setter takes null today without any check of its own, and this work is about length only, so the check lets null through and never touches its Length. Whether null is sensible for this column is a separate question, and I do not want to change that answer as a side effect.

Rows that come from storage are the more delicate case. The mapping binds the private fields by ref, so loading probably writes _xpath without passing through the setter, and a site whose column has been widened can hand us a longer value. Such a row must stay readable. It should also survive code that copies a value back onto itself, so the setter measures only when the new value differs from _xpath, using an ordinal comparison. Any different value that is too long is still refused, even on such a row.

The number should exist once. I put it in a constant, XPATH_MAX_LENGTH, and use it both in the column definition and in the check, so that a future change of width moves both together. It has to be a const and not a static readonly field: the table definition is built while the class's statics are being initialised, and a readonly field declared later in the text could still be 0 at that point. Being const, it also adds no instance state to a serialised row. I make it public so that an input form or an importer can test a path before assigning it.

The count is in characters as .NET sees them, that is, UTF-16 units. A database that measures the column in bytes could still reject a path of 255 characters with accented names in it. The definition does not say which unit its 255 means, so I take the plain reading and do not try to guess encodings. Trailing blanks count as well, because a value padded past the limit is still longer than the declared column.

Tests should pin the boundary: 255 characters accepted and read back intact, 256 refused with an ArgumentException whose message contains both lengths and both keys. After a refusal the property should still return the earlier path. Null should be accepted without an exception. A row loaded with a longer value should accept that same value again and refuse a different long one, though this needs a way to fill the row through the mapper. Finally, the xpath column definition should still report a length of 255, so that the stored format is shown to be untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Maps one row of the edifieldxpath table. A row is identified by the pair fieldid and seqnum,
     /// so one fieldid can own several xpath rows.
+    /// An xpath is kept whole or not at all. A new value that is too long for the column is refused
+    /// when it is assigned, because a path that loses its end is malformed or selects other data.
     /// </summary>
     [Serializable()]
     public sealed class edifieldxpath : DataObject
@@ -24,6 +26,13 @@
         private long _versionflags;
         private long _flags;
         private static string _tableName;
+        /// <summary>
+        /// The number of characters the xpath column holds. The column definition and the xpath
+        /// setter both use it, so the declared width and the accepted length cannot drift apart.
+        /// It must stay a const: the table definition is built by a static initializer, which could
+        /// run before a static readonly field has its value. Changing it changes the table format.
+        /// </summary>
+        public const int XPATH_MAX_LENGTH = 255;
         #endregion
 
         #region Columns Class
@@ -118,10 +127,26 @@
         /// Gets or sets the value of the XPATH property.
         /// This property represents values of the XPATH column.
         /// </summary>
+        /// <remarks>
+        /// A refused value leaves the row as it was: the previous xpath stays in place and no change
+        /// is recorded.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value differs from the current one and is longer than XPATH_MAX_LENGTH characters.
+        /// </exception>
         public string xpath
         {
             get { return _xpath; }
-            set { setFieldIfDifferent(ref _xpath, value, "xpath"); }
+            set
+            {
+                // A row loaded from a database with a wider column can already hold a longer
+                // value. Assigning that same value back is not a change, so it is not refused.
+                if (!string.Equals(value, _xpath, StringComparison.Ordinal))
+                {
+                    checkXpathLength(value);
+                }
+                setFieldIfDifferent(ref _xpath, value, "xpath");
+            }
         }
         /// <summary>
         /// Gets or sets the value of the VERSIONFLAGS property.
@@ -166,6 +191,8 @@
         {
             // Binds each private field by ref to its column. Each field must appear exactly once
             // here.
+            // The refs bypass the property setters, so a stored xpath is taken as it is and is not
+            // measured against XPATH_MAX_LENGTH. Existing rows stay readable that way.
             builder.SetMapAction(objectMapper =>
             {
                 objectMapper.MapColumn(ref _fieldid, Columns.FIELDID);
@@ -184,6 +211,30 @@
         public override void SetMaxnumKey(string dataSourceName)
         {
         }
+
+        /// <summary>
+        /// Throws when an xpath has more characters than its column holds. The value is not cut to
+        /// fit, because the shortened path could still be valid and select the wrong data.
+        /// Null has no length and passes.
+        /// </summary>
+        private void checkXpathLength(string value)
+        {
+            if (value == null || value.Length <= XPATH_MAX_LENGTH)
+            {
+                return;
+            }
+
+            // The keys help to find the row when many are filled in one go. They are still 0 if
+            // the caller assigns xpath before fieldid and seqnum.
+            throw new ArgumentException(
+                string.Format(
+                    "The xpath for fieldid {0}, seqnum {1} has {2} characters, but the column holds at most {3}.",
+                    _fieldid,
+                    _seqnum,
+                    value.Length,
+                    XPATH_MAX_LENGTH),
+                "value");
+        }
         #endregion
 
         public override bool UseNonStandardKeyGeneration { get { return false; } }
@@ -208,7 +259,8 @@
                         IsIdentity = false,
                         MaxNumKey = 0
                     },
-                    new ColumnDefinition("xpath", DataType.Char, 255)
+                    // The xpath setter refuses new values longer than this width.
+                    new ColumnDefinition("xpath", DataType.Char, XPATH_MAX_LENGTH)
                     {
                         Property = "_xpath",
                         IsPrimary = false,
